The attribute lookups in the XML reader only see the first few attribute positions. The four-, three- and two-name forms of `_match_multi` stop after four, three and two positions, and there is no form for more than four names. When an element carries an extra attribute ahead of the ones a parser wants, the lookup silently misses them. The element is still consumed and the call returns false.

Parsers need a way to ask for any number of attributes by name, wherever they stand on the element. The existing calls must keep behaving exactly as they do today.

Today the `_match_multi` overloads check the element name and require `r.HasAttributes`. They then walk attribute positions with a loop bounded by a fixed count and by `r.AttributeCount`: `i < 4` in the four-name form, `i < 3` in the three-name form and `i < 2` in the two-name form. At each position they compare `r.Name` with each requested name.

After the loop they move back to the element and call `_next()`, so the element is consumed whether or not every value turned up. The result is true only when every requested value is non-null. The inline comment in the four-name form already admits the consequence: an attribute in fifth place or later stays null.

The weakness comes from that positional bound. The fixed forms cannot tell "the attribute is missing" apart from "the attribute exists but sits past the positions I look at". There is also no way to ask for five or more attributes at all.

Take `<P a="1" b="2" name="x" value="y"/>` with the two-name form and the names "name" and "value". The loop looks at positions 0 and 1 only, which are "a" and "b". Both out values stay null, the element is consumed, and the call returns false.

A caller looping with `while (_xmlr._match_multi("P", "name", out _name, "value", out _value))` would then end its loop early and lose the rest of the list. That is how the property reader in the program uses it. The single-attribute `_match` has the same blind spot, since it only reads position 0.

I do not want to simply remove the bounds from the existing overloads. Those forms are what every current parser calls. Loosening them changes which elements return true, and therefore where callers' loops stop on some inputs. I also do not want to add a five- or six-name copy of the same loop, because that only moves the ceiling.

What I want is one more `_match_multi` overload that takes a `string[]` of attribute names and hands back an out `string[]` of values, one slot per name. The fixed forms stay untouched. Their documentation will say where their reach ends and point to the array form.

For the lookup itself I will use `r.GetAttribute(name)` instead of copying the `MoveToAttribute(i)` loop. The file does not call it yet, but it is a plain `XmlTextReader` member and `System.Xml` is already imported, so no new import is needed.

`GetAttribute` searches every attribute of the current element by qualified name. That is the same comparison `r.Name == aN_name` makes in the loops. It returns null when the attribute is absent, which fits the null-means-missing convention the fixed forms already use.

It also leaves the reader on the element. So I need neither a position bound nor the `MoveToElement()` call that the loops need before `_next()`.

The surrounding contract copies the fixed forms so that callers can switch without surprises. The guard keeps the same order: `r.HasAttributes`, then `NodeType == Element`, then the name. If it fails, the reader does not move and the method returns false with every slot null.

If the guard passes, the element is consumed with `_next()` even when some names were not found. The result is true only if every slot is filled. The values array is always allocated with `attr_names.Length` slots before anything else, so the out parameter is never null for a non-null name array.

I will not add a null guard for `attr_names`. A null array fails on `.Length`, which is the same kind of failure a caller gets from the other members when misused.

Edge cases are worth settling now. An element whose name matches but that has no attributes is not consumed, exactly as in the fixed forms. The caller gets false and can try another name.

An empty name array on a matching element with attributes consumes the element and returns true, since there is nothing left unfound. I will state that in the summary rather than special-case it.

Duplicate names in the array each get the same value, which mirrors how the fixed forms handle `a1_name == a2_name`, since they compare independently.

I place the new overload after the existing `_match_multi` forms. The class is exposed through an auto-generated dual interface, so declaration order of overloads probably affects the names COM clients see. Appending keeps the existing members where they are.

Compare the same `<P a="1" b="2" name="x" value="y"/>` element under the new form, called as `_match_multi("P", new string[] { "name", "value" }, out vals)`. Here `vals` is `{ "x", "y" }`, the element is consumed and the result is true.

With `<entry key="k"/>` and the names `{ "key", "value" }`, `vals` is `{ "k", null }`, the element is consumed and the result is false. For `<entry/>` with no attributes, `vals` is `{ null, null }`, the reader stays put and the result is false.

Besides the new method, the class header comment and the summaries of the three fixed forms need updating. The header's description of the `_match` family should mention that the fixed forms see only the first few positions and the array form does not. Each fixed-form summary should say where its reach ends and name the array form as the way past it.

None of the existing comments become false, because those methods do not change.

A test should pin down several things. The wanted attributes should be found at positions beyond four, and the slot order should follow the name order rather than attribute order. A missing name should give false but still consume the element. An attribute-less element should not be consumed. Finally, the two-name form still returns false for the `<P a b name value>` example, which proves the old behaviour is intact.

@@ -3,7 +3,9 @@
  * element. Each constructor opens the reader on a StringReader, a file or a literal string, turns
  * off external resolution and whitespace nodes, and positions it on the root element. The _match
  * family tests whether the cursor sits on an element with a given name, may pull attribute values,
- * and advances only on a match, so a caller can try several names in turn. _data reads an
+ * and advances only on a match, so a caller can try several names in turn. The fixed-count
+ * _match_multi forms see only the first few attribute positions; the array form finds any number
+ * of attributes wherever they stand on the element. _data reads an
  * element's text and _nextRead walks attributes one call at a time. Advancing goes through _next,
  * which skips end tags and comments and sets the end-of-file flag that Eof and _nextRead check.
  */
@@ -257,7 +259,8 @@
 
         /// <summary>
         /// Looks up four attributes of the named element by name, in any order. It returns true
-        /// only if all four were found.
+        /// only if all four were found. Attributes beyond the fourth position are not seen; the
+        /// array form of _match_multi reaches them.
         /// </summary>
         public bool _match_multi(
             string node_name,
@@ -302,7 +305,7 @@
 
         /// <summary>
         /// Three-attribute form of the lookup above; it examines only the first three attribute
-        /// positions.
+        /// positions. Use the array form of _match_multi to reach later positions.
         /// </summary>
         public bool _match_multi(
             string node_name,
@@ -339,7 +342,8 @@
         }
 
         /// <summary>
-        /// Two-attribute form; it looks only at attribute positions 0 and 1.
+        /// Two-attribute form; it looks only at attribute positions 0 and 1. Use the array form of
+        /// _match_multi to reach later positions.
         /// </summary>
         public bool _match_multi(
             string node_name,
@@ -370,6 +374,40 @@
         }
 
         /// <summary>
+        /// Any-count form: looks up each name in attr_names among all attributes of the named
+        /// element, wherever they stand. attr_values gets one slot per name, in the order of
+        /// attr_names, null where that attribute is absent. As in the fixed forms, an element with
+        /// a matching name and at least one attribute is consumed even when some values are
+        /// missing; an element with no attributes is not consumed. The result is true only if the
+        /// element matched and every name was found, so an empty attr_names gives true on a match.
+        /// </summary>
+        public bool _match_multi(
+            string node_name,
+            string[] attr_names,
+            out string[] attr_values)
+        {
+            attr_values = new string[attr_names.Length];
+            if (!(r.HasAttributes &&
+                  r.NodeType == XmlNodeType.Element &&
+                  r.Name == node_name))
+            {
+                return false;
+            }
+            bool found = true;
+            for (int i = 0; i < attr_names.Length; i++)
+            {
+                // GetAttribute searches every attribute by name and leaves the reader on the
+                // element, so no position limit applies and no MoveToElement is needed.
+                attr_values[i] = r.GetAttribute(attr_names[i]);
+                if (attr_values[i] == null) {
+                    found = false;
+                }
+            }
+            _next();
+            return found;
+        }
+
+        /// <summary>
         /// Reads only the element's first attribute. If attr_name is in a later position, the
         /// element is still consumed but the method returns false.
         /// </summary>
